When the stage clear message ends its pause, enemies, player and world all jump from a standstill to full speed in a single frame. The player gets no moment to find their bearings before everything is dangerous again. Let designers choose, separately for enemies, player and world, how long each takes to climb back to full speed, so that control can return before the threats do. This should hold whether the pause times out or is ended by Unpause. A message that destroys itself must not vanish before everything is back at full speed. Existing messages must keep their instant return unless configured otherwise.

The message freezes play by pausing its sequence and setting the Enemy, Player and World time scales to 0. When the pause ends, it resumes the sequence and writes 1 to each of the three. There are two ways out, the counter reaching messagePauseTime in Update and a call to Unpause, and both carry the same three writes of 1f. Nothing sits between 0 and 1, so everything that was frozen is at full speed on the very next step.

That is abrupt for a splash whose purpose is to interrupt the action. The code already treats the three groups as separate scales, yet it only ever moves them together. The useful control is therefore one duration per scale. A single shared duration would soften the jump, but it could not give the player a head start over the enemies, which is the more interesting thing to tune here.

I add three public floats beside messagePauseTime, one resume time each for enemies, player and world, all defaulting to 0f. They follow the way the other settings are declared, so they can be tuned in the same place. A value of 0 or less means the scale returns at once, which is what every message does today, so a message that never sets them behaves as before.

For the climb itself I keep the current value of each scale in a private field and add elapsed time divided by the resume time, capped at 1. The alternative is one shared elapsed counter, with each scale computed as a fraction of its duration. That works until a duration is changed in the middle of a climb: a scale could then jump, or be judged finished without its last write. Stepping from the stored value always ends at exactly 1, whatever happens to the duration on the way.

The clock is TimeUtils.deltaTime, the same one that the pause counter already sums. I take comfort from the present timed pause: it counts that value while all three scales are at 0 and relies on it to get out again, so the clock presumably does not depend on them. Using it for the climb means the pause and the return are measured in the same units.

Take a message with messagePauseTime 2, an enemy resume time of 0.5 and the other two at 0, with deltaTime at 0.125. Today, on the frame where the counter reaches 2, Enemy, Player and World are all written as 1. With the new lines, Player and World are written as 1 on that same frame and Enemy is written as 0. The following updates give Enemy 0.25, 0.5, 0.75 and then 1, after which the climb is over.

With all three resume times at 0, the same message writes 1, 1 and 1 on the releasing frame, in the same Enemy, Player, World order as now. The flag that marks a climb in progress comes out false straight away, so no later update touches the scales. That is the compatibility case, and it matters most because it covers every message already set up.

The release deliberately takes a step of zero length instead of a full frame's step. Unpause can be called from another script before this object's Update runs in the same frame, and a full step at that point would count the frame twice. A zero step still writes all three scales, so a scale with no resume time reaches 1 immediately and one with a resume time stays where it is until the next Update. Writing unconditionally also keeps today's behaviour if the sequence was paused by something other than the freeze: the stored values are then 1, and 1 is what gets written.

During the climb I do the opposite and leave a scale alone once it has arrived. If the player is back at 1 while the enemies are still climbing, rewriting Player every frame would trample any other effect that wants that scale in the meantime. A scale still on its way is written each update, so something else changing that one would be overridden until it arrives. That is inherent in a climb driven from here, and only a message with a resume time is exposed to it.

Self-destruction needs care. Update destroys the object as soon as the sequence is finished with autoPlay and autoDestroy set. The sequence resumes at the moment of release, so a long resume time can outlast what is left of the animation. Destroying the object then would stop the climb with the enemies stuck at, say, 0.6. I step the scales at the top of Update and make destruction wait until no climb is in progress. Because the step comes before the check, the object can go on the same update in which the last scale arrives.

Snapping the scales to 1 just before destruction would be the other answer, but it brings back the very jump that the settings are there to remove, and only for short animations, which would be confusing to tune. Waiting costs a finished message staying around slightly longer, and only when a resume time is set. Something outside this class destroying or disabling the object in mid-climb would still leave scales below 1. The existing freeze has the same exposure at 0, and whether any caller does that still has to be checked.

A new freeze can also begin while a climb is running, for instance if infinitePauseTime is switched back on after release. The freeze therefore clears the climbing flag and resets the stored values to 0 before writing them. Otherwise Update would keep raising the scales underneath a paused sequence. The next release then starts from 0 again.

Both exits now go through one release method, and the freeze has its own, which replaces the repeated writes and keeps the timed and manual paths from drifting apart. The signature of Unpause does not change, and neither does the sequence itself: StageClearMessageSequenceEvent starts it through the instance's sequence.Play(), and that keeps working as it does. The sequence still resumes at the instant of release and not at the end of the climb, so the message's own animation timing is untouched. The opening comment says that both paths restore the scales to 1, so it has to describe the resume times and the delayed destruction.

A test should pin down four things. With zero resume times, both exits write 1 to all three scales at once. With only the enemy time set to 0.5, Player and World return immediately while Enemy follows the 0.25, 0.5, 0.75, 1 steps above. A message that destroys itself and whose sequence finishes in mid-climb survives until Enemy is at 1. Finally, freezing again in mid-climb holds all three at 0 until the next release.

@@ -2,9 +2,10 @@
  * Stage clear splash that freezes play behind the message. On reaching messageStartFrame it pauses
  * its sequence and sets the enemy, player and world time scales to 0. The pause lasts
  * messagePauseTime, summed from TimeUtils.deltaTime, or until Unpause when infinitePauseTime is
- * set. Both paths resume the sequence and restore the three scales to 1. Only after the pause
- * window does the base class's speed change apply. Setting Message rewrites the text mesh and
- * rescales it by the length of its longest line.
+ * set. Both paths resume the sequence at once and bring the three scales back to 1, each over its
+ * own resume time, or immediately when that time is 0. A message that destroys itself waits until
+ * all three scales are back at 1. Only after the pause window does the base class's speed change
+ * apply. Setting Message rewrites the text mesh and rescales it by the length of its longest line.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     public float messagePauseTime = 0f;
     public bool infinitePauseTime = false;
 
+    /// <summary>
+    /// How long each time scale takes to climb from 0 back to 1 once the pause ends, summed from
+    /// TimeUtils.deltaTime. At 0 or less the scale returns to 1 at once.
+    /// </summary>
+    public float enemyResumeTime = 0f;
+    public float playerResumeTime = 0f;
+    public float worldResumeTime = 0f;
+
     private string currentMessage = string.Empty;
     public string Message
     {
@@ -41,6 +50,19 @@
     /// condition needs it to be below messagePauseTime.
     /// </summary>
     private float currentPauseTime = 0f;
+
+    /// <summary>
+    /// The values this message last gave the time scales. They are 0 during the pause and climb
+    /// to 1 after it.
+    /// </summary>
+    private float enemyTimeScale = 1f;
+    private float playerTimeScale = 1f;
+    private float worldTimeScale = 1f;
+
+    /// <summary>
+    /// True from the end of the pause until all three time scales are back at 1.
+    /// </summary>
+    private bool isResuming = false;
 
     public void Unpause()
     {
@@ -52,9 +74,7 @@
             // Filling the counter stops Update from pausing again.
             currentPauseTime = messagePauseTime;
             sequence.Resume();
-            TimeUtils.SetTimeScale(TimeScaleType.Enemy, 1f);
-            TimeUtils.SetTimeScale(TimeScaleType.Player, 1f);
-            TimeUtils.SetTimeScale(TimeScaleType.World, 1f);
+            ReleaseTimeScales();
         }
     }
 
@@ -69,7 +89,15 @@
 
     protected override void Update()
     {
-        if (sequence != null && autoPlay && autoDestroy && sequence.IsFinished)
+        // Steps before the destroy check, so the message can go in the same update in which the
+        // last scale arrives.
+        if (isResuming)
+        {
+            StepTimeScales(TimeUtils.deltaTime);
+        }
+
+        // Destroying the message while it is resuming would leave the scales stuck below 1.
+        if (sequence != null && autoPlay && autoDestroy && sequence.IsFinished && !isResuming)
         {
             GameObject.Destroy(this.gameObject);
         }
@@ -88,17 +116,13 @@
                     if (currentPauseTime >= messagePauseTime)
                     {
                         sequence.Resume();
-                        TimeUtils.SetTimeScale(TimeScaleType.Enemy, 1f);
-                        TimeUtils.SetTimeScale(TimeScaleType.Player, 1f);
-                        TimeUtils.SetTimeScale(TimeScaleType.World, 1f);
+                        ReleaseTimeScales();
                     }
                 }
                 else if (!sequence.IsPaused)
                 {
                     sequence.Pause();
-                    TimeUtils.SetTimeScale(TimeScaleType.Enemy, 0f);
-                    TimeUtils.SetTimeScale(TimeScaleType.Player, 0f);
-                    TimeUtils.SetTimeScale(TimeScaleType.World, 0f);
+                    FreezeTimeScales();
                 }
             }
             else if (messageSpeed != 1f && sequence.IsPlaying)
@@ -114,6 +138,53 @@
                 }
             }
         }
+    }
+
+    private void FreezeTimeScales()
+    {
+        // A pause that starts while the scales are still climbing abandons the climb.
+        isResuming = false;
+        enemyTimeScale = 0f;
+        playerTimeScale = 0f;
+        worldTimeScale = 0f;
+        TimeUtils.SetTimeScale(TimeScaleType.Enemy, enemyTimeScale);
+        TimeUtils.SetTimeScale(TimeScaleType.Player, playerTimeScale);
+        TimeUtils.SetTimeScale(TimeScaleType.World, worldTimeScale);
+    }
+
+    private void ReleaseTimeScales()
+    {
+        // A step of no length sends scales without a resume time straight to 1 and leaves the
+        // others for Update, so the releasing frame is never counted twice.
+        enemyTimeScale = StepTimeScale(TimeScaleType.Enemy, enemyTimeScale, enemyResumeTime, 0f);
+        playerTimeScale = StepTimeScale(TimeScaleType.Player, playerTimeScale, playerResumeTime, 0f);
+        worldTimeScale = StepTimeScale(TimeScaleType.World, worldTimeScale, worldResumeTime, 0f);
+        isResuming = Mathf.Min(enemyTimeScale, Mathf.Min(playerTimeScale, worldTimeScale)) < 1f;
+    }
+
+    private void StepTimeScales(float elapsed)
+    {
+        // A scale that is back at 1 is left alone, so other code may change it again.
+        if (enemyTimeScale < 1f)
+        {
+            enemyTimeScale = StepTimeScale(TimeScaleType.Enemy, enemyTimeScale, enemyResumeTime, elapsed);
+        }
+        if (playerTimeScale < 1f)
+        {
+            playerTimeScale = StepTimeScale(TimeScaleType.Player, playerTimeScale, playerResumeTime, elapsed);
+        }
+        if (worldTimeScale < 1f)
+        {
+            worldTimeScale = StepTimeScale(TimeScaleType.World, worldTimeScale, worldResumeTime, elapsed);
+        }
+        isResuming = Mathf.Min(enemyTimeScale, Mathf.Min(playerTimeScale, worldTimeScale)) < 1f;
+    }
+
+    private float StepTimeScale(TimeScaleType type, float scale, float resumeTime, float elapsed)
+    {
+        float newScale = resumeTime > 0f ? Mathf.Min(scale + elapsed / resumeTime, 1f) : 1f;
+        TimeUtils.SetTimeScale(type, newScale);
+        return newScale;
     }
 
     protected void UpdateTextScale()
